Set-SFClusterFullThreshold declares -WhatIf and -Confirm support with high impact, but it never asks for approval. A -WhatIf run still changes the cluster thresholds. The cmdlet should honour both switches, and the prompt should name the threshold values being set.

The cmdlet attribute sets SupportsShouldProcess = true and ConfirmImpact = ConfirmImpact.High, so PowerShell offers -WhatIf and -Confirm. ProcessRecord, however, goes straight from base.ProcessRecord() to building the ModifyClusterFullThresholdRequest and calling SendRequest, and never consults ShouldProcess. Take -Stage3BlockThresholdPercent 3 -MaxMetadataOverProvisionFactor 5 -WhatIf. Today it sends null, 3 and 5 and writes the Result, so the switch meant for a dry run changes the thresholds. A -Confirm run has the same effect, since no prompt is ever shown. For a setting that controls when the cluster warns about fullness, that is a real hazard.

The fix is to gate the request on ShouldProcess before anything is built or sent, and to return quietly when it says no. Dropping SupportsShouldProcess from the attribute would also remove the contradiction, but it would take -WhatIf and -Confirm away from callers who may already pass them, and a high-impact change should keep its confirmation. For the ShouldProcess target I want the values the request will actually carry, not the property getters, because those report 0 for unbound parameters. So a small helper reads the nullable fields. It always names MaxMetadataOverProvisionFactor, since that one is mandatory, and puts whichever of the two stage thresholds is bound in front of it. The parameter sets allow at most one of those, but the helper checks both independently and does not assume it.

In the example above, the new code shows the target "Stage3BlockThresholdPercent=3, MaxMetadataOverProvisionFactor=5" with the action "ModifyClusterFullThreshold", sends nothing and writes nothing. Without a switch, ConfirmImpact High meets the default confirmation preference, so callers are now prompted. Scripts then need -Confirm:$false, and that difference is visible to them. When approved, the request and the output are exactly as today. The file header says a request goes out per record, so it needs to say that only approved records are sent.

A test should pin down three things: -WhatIf performs no SendRequest and produces no output, a confirmed call still sends null for the unbound stage threshold, and the target string lists only bound values.

@@ -1,6 +1,7 @@
 /*
  * Changes the cluster fullness thresholds with one ModifyClusterFullThreshold request per record
- * and writes each returned Result. Stage2AwareThreshold and Stage3BlockThresholdPercent sit in
+ * that passes -WhatIf and -Confirm, and writes each returned Result. A declined record sends
+ * nothing. Stage2AwareThreshold and Stage3BlockThresholdPercent sit in
  * separate parameter sets at the same position, so a call supplies at most one of them.
  * MaxMetadataOverProvisionFactor belongs to every set and is always required. Each value is kept
  * in a nullable field, so the request can tell an unset parameter from an explicit zero.
@@ -59,6 +60,11 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+            // Honours -WhatIf and -Confirm; nothing is sent unless the change is approved.
+            if (!ShouldProcess(DescribeThresholds(), "ModifyClusterFullThreshold"))
+            {
+                return;
+            }
             // Example: -Stage3BlockThresholdPercent 3 -MaxMetadataOverProvisionFactor 5 fills the
             // request with null, 3 and 5.
             var req = new ModifyClusterFullThresholdRequest()
@@ -72,5 +78,23 @@
             // object.
             WriteObject(resp.Select(obj => obj.Result), true);
         }
+
+        /// <summary>
+        /// Names only the bound thresholds, read from the fields, so the confirmation shows
+        /// exactly what the request carries.
+        /// </summary>
+        private string DescribeThresholds()
+        {
+            var target = "MaxMetadataOverProvisionFactor=" + _maxMetadataOverProvisionFactor;
+            if (_stage3BlockThresholdPercent != null)
+            {
+                target = "Stage3BlockThresholdPercent=" + _stage3BlockThresholdPercent + ", " + target;
+            }
+            if (_stage2AwareThreshold != null)
+            {
+                target = "Stage2AwareThreshold=" + _stage2AwareThreshold + ", " + target;
+            }
+            return target;
+        }
     }
 }
